A check constraint can only describe itself as a clause inside CREATE TABLE. Adding a check to an existing table, or dropping one, needs an ALTER TABLE statement that callers have to put together by hand, repeating the same naming and enforcement rules. Dropping a renamed constraint is also easy to get wrong, because the server still knows it by its original name.

The constraint should be able to produce both statements for a given table name:
- The add statement should follow the same rules as the existing clause.
- The drop statement should use the name the server knows.
- A missing or blank table name should be rejected clearly.

Today the class has one way to render itself as SQL, `BuildConstraintSql`. It returns a clause that starts with a CRLF and a tab and is meant to sit inside a CREATE TABLE column list. It returns null when `Expression` is null or `enforceOnWrite` is false.

The `Create`, `Alter` and `Drop` overrides take a ready-made statement string and hand it to the constraints provider. So whoever works on an existing table has to write "ALTER TABLE ... ADD CONSTRAINT ..." or "... DROP CONSTRAINT ..." themselves. They would copy the CHECK rendering and the null rules from this class, and those copies can drift.

The class already keeps an `originalName` field and an `OriginalName` property, but nothing here uses them. That is exactly what a drop statement needs. When a user renames a constraint in the designer, `Name` holds the new name, but the server still has the old one. Dropping by `Name` would name a constraint that does not exist.

I want two public builders that take a table name.
- The add builder returns "ALTER TABLE <table> ADD CONSTRAINT <name> CHECK (<expr>)". It returns null in exactly the cases where `BuildConstraintSql` returns null, so the two never disagree about whether a constraint is worth emitting.
- The drop builder returns "ALTER TABLE <table> DROP CONSTRAINT <name>". It uses `OriginalName` when that holds something other than blanks, and otherwise falls back to `Name`. Constraints loaded from a table may probably not always have `OriginalName` filled in, and for those the current name is also the server's name.

To keep the rules in one place, I move the "CONSTRAINT name CHECK (expr)" text and the null conditions into a private helper. `BuildConstraintSql` then only prefixes "\r\n\t" to what the helper returns and keeps returning null otherwise. Its result does not change. With `Name` "CONSTRAINT_3" and `Expression` "X > 0" it still yields CRLF, tab, "CONSTRAINT CONSTRAINT_3 CHECK (X > 0)". With enforcement switched off it still yields null, as callers expect.

I considered a single builder with a mode switch, or changing `BuildConstraintSql` to take an optional table name. Either would blur what the existing method returns, and it is already relied on as a bare clause. Two small, separately named methods keep the old contract exactly and read clearly at the call site.

For the same constraint and table "S1.T", the add builder gives "ALTER TABLE S1.T ADD CONSTRAINT CONSTRAINT_3 CHECK (X > 0)". With `EnforceForInsertsAndUpdates` false it gives null. If `OriginalName` is "PAY_OK" and the name has been changed to "PAY_CHECK", the drop builder gives "ALTER TABLE S1.T DROP CONSTRAINT PAY_OK". If `OriginalName` is null or "  ", it gives "ALTER TABLE S1.T DROP CONSTRAINT PAY_CHECK".

The table name is trimmed before use. A null or all-blank table name throws `ArgumentException` naming the parameter, because either would otherwise yield a statement the server rejects with a far less helpful message. I do the blank check with `Trim` directly instead of the utility trim helper, since the file only ever calls that helper with a non-null string and I do not want to depend on how it treats null.

The header comment should mention that the object can now also produce ALTER statements. The `OriginalName` property deserves a short note that drop statements use it.

Tests should pin down several things:
- the unchanged `BuildConstraintSql` output;
- the add statement for a normal expression;
- null from the add builder for a blank expression and for enforcement off;
- the drop statement using `OriginalName` when set and `Name` when not;
- trimming of the table name;
- the exception for null and whitespace table names.

@@ -1,6 +1,7 @@
 /*
  * Models a table check constraint: each new instance gets a generated name, and the object keeps
- * the check expression and an enforcement switch and turns them into a CONSTRAINT clause. Create,
+ * the check expression and an enforcement switch and turns them into a CONSTRAINT clause, or into
+ * ALTER TABLE statements that add or drop the constraint on an existing table. Create,
  * Alter, Drop and the parameter-sheet methods pass this object to the constraints provider reached
  * through Parent, which must be a DataConn.
  */
@@ -38,6 +39,9 @@
 			position = 0;
 		}
 
+		/// <summary>
+		/// The name the server knows the constraint by; BuildDropConstraintSql prefers it over Name.
+		/// </summary>
 		public string OriginalName
 		{
 			set { this.originalName = value; }
@@ -77,16 +81,48 @@
 		
 		public string BuildConstraintSql()
 		{
-			string sql = null;
-			if (Expression != null) {
-				if (enforceOnWrite) {
-					// With Name "CONSTRAINT_3" and Expression "X > 0" this gives a CRLF line
-					// break, a tab, then "CONSTRAINT CONSTRAINT_3 CHECK (X > 0)". With no
-					// expression, or with enforcement off, the result stays null.
-					sql = "\r\n\tCONSTRAINT " + Name + " CHECK (" + Expression + ")";
-				}
+			// With Name "CONSTRAINT_3" and Expression "X > 0" this gives a CRLF line
+			// break, a tab, then "CONSTRAINT CONSTRAINT_3 CHECK (X > 0)". With no
+			// expression, or with enforcement off, the result stays null.
+			string clause = BuildCheckClause();
+			return (clause == null) ? null : "\r\n\t" + clause;
+		}
+
+		/// <summary>
+		/// "ALTER TABLE S1.T ADD CONSTRAINT CONSTRAINT_3 CHECK (X > 0)"; null in the same cases
+		/// as BuildConstraintSql.
+		/// </summary>
+		public string BuildAddConstraintSql(string tableName)
+		{
+			string table = RequireTableName(tableName);
+			string clause = BuildCheckClause();
+			return (clause == null) ? null : "ALTER TABLE " + table + " ADD " + clause;
+		}
+
+		/// <summary>
+		/// Drops the constraint under OriginalName when it is set, otherwise under Name.
+		/// </summary>
+		public string BuildDropConstraintSql(string tableName)
+		{
+			string table = RequireTableName(tableName);
+			string name = (originalName != null && originalName.Trim().Length > 0) ? originalName.Trim() : Name;
+			return "ALTER TABLE " + table + " DROP CONSTRAINT " + name;
+		}
+
+		private string BuildCheckClause()
+		{
+			if (Expression == null || !enforceOnWrite) {
+				return null;
 			}
-			return sql;
+			return "CONSTRAINT " + Name + " CHECK (" + Expression + ")";
+		}
+
+		private static string RequireTableName(string tableName)
+		{
+			if (tableName == null || tableName.Trim().Length == 0) {
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+			return tableName.Trim();
 		}
 		
 		#region "Core Object Inherited and defined Functions"
